The color picker only offers the 48 fixed swatches, so a user who needs any other shade, say a dark slate blue or an exact corporate tint, cannot pick it for either C or F. Add a way to pick an arbitrary color from the dialog. That color should go to whichever of C or F is selected, exactly as a swatch click does, and appear in the preview. Cancelling that choice must leave C and F untouched. Colors the user defines there should still be offered the next time, within the same session.

The dialog builds a fixed grid in MakeColorPalette from a 48-entry array, 6 rows of 8 PictureBox controls. Every box is wired to Color_Click, which copies the box's BackColor into the preview panel and into C or F, depending on which radio button is checked. Nothing else in the dialog changes C or F. Whatever the user needs, the result is always one of those 48 values or the starting color. The palette is a reasonable quick choice, but it is a closed set. A color like (30, 60, 90) sits between entries such as (0, 64, 64) and (0, 0, 64) and simply cannot be reached.

WinForms already ships a full color chooser, ColorDialog, in System.Windows.Forms. The file already imports that namespace, so no new import is needed. The feature I want is a button under the grid that opens that chooser. If the user confirms, the chosen color is stored just as a swatch click would store it. I do not want a second copy of the "store into C or F and repaint the preview" logic. So I am pulling the body of Color_Click into a small SetColore(Color) helper. Color_Click and the new button handler both call it. The doc comment that explains why both radio checks run moves onto the helper, because that is where the checks now live.

Color_Click keeps exactly the same behaviour. Take a click on the Color.Red swatch with radioButton1 checked. Today panel_Colore.BackColor becomes Red and C becomes Red. Afterwards Color_Click passes pic.BackColor to SetColore, which performs the same three assignments in the same order, so the result is identical. If neither radio button were checked, only the preview would change, as today.

The new handler, AltriColori_Click, opens a ColorDialog in a using block so it is disposed. It sets FullOpen so the custom-color area is visible at once. It seeds the dialog's Color with the value being edited: F if radioButton2 is checked, otherwise C. The user then starts from the current choice rather than from black. SetColore runs only when ShowDialog returns DialogResult.OK. Cancelling therefore leaves C, F and the preview exactly as they were, which matches the task.

Take an example with radioButton2 checked and F equal to Navy. The user opens the chooser, enters (30, 60, 90) and presses OK. The preview shows that color and F becomes Color.FromArgb(30, 60, 90), while C is untouched. If the user presses Cancel instead, F stays Navy. Today the second case is the only one possible. Clicking swatches still works afterwards and simply overwrites whatever the chooser stored.

ColorDialog has a row of user-defined custom colors, exposed as the int array CustomColors. Without any memory, that row is empty every time the dialog opens, which defeats its purpose. I am keeping it in a private static int array, coloriPersonalizzati, that is read back after each ShowDialog and fed in before the next one. Static rather than per-instance is deliberate. The Tavolozza form is constructed anew with the two starting colors each time it is used, probably once per pick. An instance field would forget everything as soon as the form closes. Static keeps the custom colors for the lifetime of the process, and nothing is written to disk, so no stored format or setting is introduced. Before the first use the field is null, and the handler then leaves the dialog's default custom colors alone.

Where the button goes is the awkward part, because the form's layout comes from InitializeComponent in the designer half of the partial class. The palette starts at (190, 30). The constructor comment already says panel_Colore and the radio buttons exist once InitializeComponent has run. Those controls probably sit to the left of x = 190, so the free space is under the grid. Instead of hard-coding 30 + 6*54, I make MakeColorPalette return the Y it has already advanced past the last row. With the constructor's arguments, the last row's top is at 30 + 5*54 = 300 and its boxes end at 350. After the final Y += 54, the return value is 354, which leaves the same 4-pixel gap as between rows. MakeColorPalette is private, so changing its return type from void to int affects nothing outside the class. I extend the existing comment above the loop to say what the method returns.

MakeCustomColorButton places the button at (x, that bottom). It makes the button 8*54 - 4 = 428 pixels wide, exactly the span of one row: the last box in a row starts at 7*54 and is 50 wide. With x = 190 the button runs from 190 to 618, flush with the grid's right edge. It is 26 pixels tall. The form's designed height is probably close to the bottom of the palette, so the method grows the parent's ClientSize height to y + button height + 8 when it is smaller, and never shrinks it. The width is left alone, because the button never extends beyond the grid's right edge. I pass the parent, position and handler as arguments, mirroring MakeColorPalette's signature, so both builders read the same way in the constructor.

The button caption is in Italian, "Altri colori...", in keeping with the form's own naming (Tavolozza, panel_Colore). The trailing ellipsis is the usual cue that another dialog opens. ShowDialog is given this as owner, so the chooser stays modal over the palette rather than over whatever window is behind it.

I considered adding a seventh row of swatches that fills up with recently chosen custom colors. That duplicates what ColorDialog's custom row already gives for free, and it changes the grid's geometry. I also considered reusing panel_Colore as the trigger, so that clicking the preview opens the chooser. That is not discoverable, and the panel already has a clear job as the preview. A plain, labelled button is the least surprising option.

The header comment at the top of the file describes the dialog as a grid of 48 swatches, and that now undersells it. I am adding a sentence there saying that a button under the grid opens the system color chooser, and that a confirmed color is stored the same way a swatch click is. The remark that OK and Cancel only set the dialog result remains true and stays as it is.

A test should pin down several things. Clicking a swatch with each radio button checked still sets only C or only F, and the preview follows. Confirming the chooser with radioButton2 checked sets F to the chosen color and leaves C alone. Cancelling it changes nothing. The form's client height is at least the button's bottom plus 8. Opening the chooser twice in one session carries the custom colors over, even across two separate Tavolozza instances.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user pick two colors, C and F, from a grid of 48 swatches. A swatch click
  * stores its color in whichever of C or F has its radio button checked and shows it in the preview
- * panel. The OK and Cancel buttons only set the dialog result, so C and F keep the last clicks
- * either way.
+ * panel. A button under the grid opens the system color chooser for any other color; a color
+ * confirmed there is stored the same way a swatch click is. The OK and Cancel buttons only set
+ * the dialog result, so C and F keep the last clicks either way.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 	public partial class Tavolozza : Form {
 		public Color C;
         public Color F;
+        // Custom colors defined in the color chooser, kept for the whole session so that every
+        // new palette offers them again.
+        private static int[] coloriPersonalizzati;
 		/// <summary>
 		/// C starts as the f argument and F as the b argument; the radio buttons decide which one a
 		/// swatch click changes.
@@ -25,10 +29,13 @@
             panel_Colore.BackColor = C;
 
             // Make the palette.
-            MakeColorPalette(this, 190, 30, new EventHandler(Color_Click));
+            int bottom = MakeColorPalette(this, 190, 30, new EventHandler(Color_Click));
+
+            // Add the button for colors that are not in the palette.
+            MakeCustomColorButton(this, 190, bottom, new EventHandler(AltriColori_Click));
 		}
         // Make the palette.
-        private void MakeColorPalette(Control parent, int x, int y, EventHandler event_handler)
+        private int MakeColorPalette(Control parent, int x, int y, EventHandler event_handler)
         {
             Color[] colors =
 			{
@@ -83,6 +90,7 @@
             };
             // Lays the 48 colors out as 6 rows of 8 boxes, each 50 pixels wide on a 54-pixel step
             // from (x, y); with 190 and 30, the last column starts at x = 190 + 7*54 = 568.
+            // Returns the y just below the last row, keeping the 4-pixel gap between rows.
             int Y = y;
             for (int r = 0; r < 6; r++)
             {
@@ -101,18 +109,53 @@
                 }
                 Y += 54 ;
             }
+            return Y;
+        }
+        // Make the button that opens the color chooser, as wide as one palette row, and grow
+        // the form if the button would fall below its bottom edge.
+        private void MakeCustomColorButton(Control parent, int x, int y, EventHandler event_handler)
+        {
+            Button btn = new Button();
+            btn.Parent = parent;
+            btn.Text = "Altri colori...";
+            btn.Size = new Size(8 * 54 - 4, 26);
+            btn.Location = new Point(x, y);
+            btn.Click += event_handler;
+            int bottom = y + btn.Height + 8;
+            if (parent.ClientSize.Height < bottom)
+                parent.ClientSize = new Size(parent.ClientSize.Width, bottom);
         }
 		/// <summary>
 		/// Both checks run, but radio buttons in one container clear each other, so only one of C
 		/// or F changes.
 		/// </summary>
+		private void SetColore(Color colore) {
+            panel_Colore.BackColor = colore;
+            if(radioButton1.Checked) C = colore;
+            if (radioButton2.Checked) F = colore;
+		}
+
 		private void Color_Click(object sender,EventArgs e) {
 
             PictureBox pic =sender as PictureBox;
-            panel_Colore.BackColor = pic.BackColor;
-            if(radioButton1.Checked) C = pic.BackColor;
-            if (radioButton2.Checked) F = pic.BackColor;
+            SetColore(pic.BackColor);
 		}
+
+        /// <summary>
+        /// Opens the color chooser on the color being edited; only a confirmed choice changes C or
+        /// F. The chooser's custom colors are kept for the next time.
+        /// </summary>
+        private void AltriColori_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                dlg.FullOpen = true;
+                dlg.Color = radioButton2.Checked ? F : C;
+                if (coloriPersonalizzati != null) dlg.CustomColors = coloriPersonalizzati;
+                if (dlg.ShowDialog(this) == DialogResult.OK) SetColore(dlg.Color);
+                coloriPersonalizzati = dlg.CustomColors;
+            }
+        }
 
         /// <summary>
         /// Each radio handler repaints the preview with its own stored color whenever its checked
